The colour drop-down gives no feedback while the pointer moves over it. Only the current selection is outlined, so the user cannot tell which swatch, or whether the "none" row, will be chosen until the button is released. With 14-pixel swatches packed tightly, it is easy to pick the neighbouring colour by mistake. The panel should track the pointer and visibly mark the item under it, the swatch or the "none" row. The mark should clear when the pointer leaves the panel and when the drop-down closes. Clicking behaviour must stay exactly as it is.

The panel paints 32 swatches in a grid of 8 columns with 18-pixel cells, and a "none" row below them starting at NoneTop. Each swatch is shrunk by 2 pixels on every side and outlined. The outline uses SystemPens.Highlight when the swatch matches the current colour and HasColor is true, and Pens.Gray otherwise. The "none" row is outlined the same way depending on m_hasColor. All the choosing happens in OnMouseUp. That method turns the release point into a palette index and commits it, then raises SelectionChanged, which the combo uses to close the drop-down. Nothing in the control reacts to the pointer before the release, so the only thing painted is the committed selection.

That gap is what I want to close. A user who aims at a swatch gets no confirmation that the pointer is over it rather than over the swatch beside it or the gap between them. Hover tracking is the usual answer in palette drop-downs. It also fits this control's job: the panel is the one place that knows the cell geometry.

The first thing I need is one way to answer "which item is at this point", shared by hovering and clicking. Today that logic lives inline in OnMouseUp. It checks ClientRectangle.Contains, then tests Y against NoneTop, then computes the index. It rejects X at or beyond COLUMNS * CELL_SIZE and indexes at or past the palette length. I could copy it into OnMouseMove. The two copies could then drift apart, and the hover mark would no longer promise what a release does. So I am moving it into a private ItemAt method that returns a palette index, NONE_ITEM for the "none" row, or NO_ITEM for nothing. OnMouseUp and OnMouseMove will both use it. The two sentinels are negative, so they can never collide with a real index. The existing comments about drag-out releases, the worked example and the empty-cell checks move into ItemAt with the logic. The comment left in OnMouseUp is reworded to say that an unusable release changes nothing.

The tests must keep the same order so that OnMouseUp behaves exactly as before. Outside the client rectangle gives nothing. At or below NoneTop gives the "none" row. Past the grid's right edge gives nothing. An index past the palette gives nothing. For a release at (40, 20), the old code computes (20 / 18) * 8 + 40 / 18 = 8 + 2 = 10 and selects g_palette[10]. ItemAt returns 10 for the same point, and OnMouseUp assigns g_palette[10] with m_hasColor true, so the selection is unchanged. A release at (10, 80) is at or below NoneTop, 72, in both versions and clears m_hasColor. A release at (150, 10) falls outside the 144-pixel-wide client area. The old code returns early there, and the new code gets NO_ITEM and returns at the same point. The debug log, Invalidate and SelectionChanged still run only on the paths that ran them before.

The hover state is a single int field, m_hotItem, holding the same kind of value ItemAt returns. It starts at NO_ITEM. A SetHotItem helper assigns it and calls Invalidate only when the value actually changes. MouseMove fires constantly, and repainting all 32 swatches on every pixel of movement inside one cell would be wasteful and could flicker. I thought about invalidating only the old and new cell rectangles. The "none" row and the grid cells have different bounds, though, and the panel is 144 by 90 pixels, so a full Invalidate on an actual change is simpler and cheap enough.

The remaining question is how to mark the hot item. A swatch's selection outline is drawn on the inflated rectangle, which covers pixels 2 through 16 of its 18-pixel cell. Restyling that outline would mix hover with selection, and a selected swatch under the pointer could then show only one of the two states. So the hover mark goes into the gap instead. I draw a second rectangle on a fresh CellBounds(i) with width and height reduced by 1, so its right and bottom edges stay inside the cell, using SystemPens.HotTrack. For index 10 that cell is (36, 18, 18, 18), and the hover outline is drawn as (36, 18, 17, 17), covering pixels 36 to 53. The swatch's own outline covers 38 to 52, so the two never overlap and both states show at once. The neighbouring cell's hover outline would begin at pixel 54, so cells do not bleed into each other either.

The "none" row already fills its whole band with its outline (0, 72, 143, 17). There I draw the hover mark one pixel inside, inflating a copy of the rectangle by -1 to get (1, 73, 141, 15). It is drawn before the text so the label stays on top. The row keeps its Highlight-or-Gray outline as before.

The state has to be cleared in three cases. When the pointer leaves the panel, OnMouseLeave resets it to NO_ITEM. While the button is held and the pointer is dragged out, the control usually keeps capture and still gets MouseMove with coordinates outside the client area. ItemAt returns NO_ITEM for those, so the mark disappears. That matches the fact that releasing there changes nothing. The third case is closing. A click raises SelectionChanged, the combo closes the drop-down, and a MouseLeave may never arrive. The panel is probably reused the next time the drop-down opens, so a stale mark would then flash on the old cell. Overriding OnVisibleChanged to reset the state when the panel becomes hidden covers that.

I am deliberately not adding keyboard navigation or tooltips with colour names. Both are reasonable, but each is a separate feature with its own questions, and keyboard navigation would also need focus handling in the host. The hover mark is the smallest change that answers "what will I get if I release here".

None of the public surface changes. SelectedColor, HasColor and SelectionChanged keep their meanings. The combo reads and writes those properties and listens to the event just as before. The new constants, field and helpers are private. The size computation in InitializeControls is untouched, so the panel is still 144 by 90 pixels.

The edge cases worth pinning down in tests are these. ItemAt(0, 0) should give 0 and ItemAt(143, 71) should give 31. Any Y from 72 to 89 inside the width should give NONE_ITEM. (144, 10) and negative coordinates should give NO_ITEM. If the palette ever stops being a multiple of 8, a point in an empty cell of the partial last row should give NO_ITEM. For behaviour, moving within one cell should not trigger more than one invalidation, and leaving or hiding the panel should reset the hot item. A release over each kind of point should produce the same SelectedColor, HasColor and SelectionChanged calls as today.

@@ -28,6 +28,21 @@
 		private Color m_selectedColor = Color.Black;
 		private bool m_hasColor = true;
 
+		/// <summary>
+		/// Returned by <see cref="ItemAt"/> for points that hit no item.
+		/// </summary>
+		private const int NO_ITEM = -1;
+
+		/// <summary>
+		/// Returned by <see cref="ItemAt"/> for points in the "none" row.
+		/// </summary>
+		private const int NONE_ITEM = -2;
+
+		/// <summary>
+		/// The item under the mouse pointer: a palette index, NONE_ITEM or NO_ITEM.
+		/// </summary>
+		private int m_hotItem = NO_ITEM;
+
 		public event EventHandler SelectionChanged;
 
 		protected override void InitializeControls()
@@ -62,6 +77,42 @@
 		{
 			// For example, index 9 is in column 1, row 1, so its cell is at (18, 18).
 			return new Rectangle((index % COLUMNS) * CELL_SIZE, (index / COLUMNS) * CELL_SIZE, CELL_SIZE, CELL_SIZE);
+		}
+
+		/// <summary>
+		/// Returns the palette index at a point, NONE_ITEM for the "none" row, or NO_ITEM.
+		/// </summary>
+		private int ItemAt(Point location)
+		{
+			// A point can lie outside the panel when the button was pressed inside and then
+			// dragged out.
+			if (!ClientRectangle.Contains(location))
+			{
+				return NO_ITEM;
+			}
+			if (location.Y >= NoneTop)
+			{
+				return NONE_ITEM;
+			}
+			// For example, a point at (40, 20) falls in row 1 and column 2, which is index 10.
+			int index = (location.Y / CELL_SIZE) * COLUMNS + location.X / CELL_SIZE;
+			// These checks reject points to the right of the grid and in empty cells of a
+			// partial last row.
+			if (location.X >= COLUMNS * CELL_SIZE || index >= g_palette.Length)
+			{
+				return NO_ITEM;
+			}
+			return index;
+		}
+
+		private void SetHotItem(int item)
+		{
+			if (item == m_hotItem)
+			{
+				return;
+			}
+			m_hotItem = item;
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -79,39 +130,46 @@
 				// Colours are compared by ARGB value because Color equality also compares names. A
 				// colour built from ARGB values would otherwise never match a named palette entry.
 				e.Graphics.DrawRectangle(m_hasColor && g_palette[i].ToArgb() == m_selectedColor.ToArgb() ? SystemPens.Highlight : Pens.Gray, cell);
+				if (i == m_hotItem)
+				{
+					// The hover outline sits in the gap around the swatch, so it never hides the
+					// selection outline. The -1 keeps its right and bottom edges inside the cell.
+					Rectangle hot = CellBounds(i);
+					hot.Width -= 1;
+					hot.Height -= 1;
+					e.Graphics.DrawRectangle(SystemPens.HotTrack, hot);
+				}
 			}
 			// The -1 keeps the right and bottom edges of the outline inside the panel.
 			Rectangle none = new Rectangle(0, NoneTop, COLUMNS * CELL_SIZE - 1, CELL_SIZE - 1);
 			e.Graphics.DrawRectangle(m_hasColor ? Pens.Gray : SystemPens.Highlight, none);
+			if (m_hotItem == NONE_ITEM)
+			{
+				Rectangle hot = none;
+				hot.Inflate(-1, -1);
+				e.Graphics.DrawRectangle(SystemPens.HotTrack, hot);
+			}
 			e.Graphics.DrawString(ResourceManager.GetString("Option.None.Text"), Font, Brushes.Black, none);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			// A mouse-up can arrive outside the panel when the button was pressed inside and then
-			// dragged out. Such a release changes nothing.
-			if (!ClientRectangle.Contains(e.Location))
+			// A release that hits no item, for example outside the panel after a drag, changes
+			// nothing.
+			int item = ItemAt(e.Location);
+			if (item == NO_ITEM)
 			{
 				return;
 			}
-			if (e.Y >= NoneTop)
+			if (item == NONE_ITEM)
 			{
 				m_hasColor = false;
 			}
 			else
 			{
-				// For example, a release at (40, 20) falls in row 1 and column 2, which is index
-				// 10.
-				int index = (e.Y / CELL_SIZE) * COLUMNS + e.X / CELL_SIZE;
-				// These checks reject releases to the right of the grid and in empty cells of a
-				// partial last row.
-				if (e.X >= COLUMNS * CELL_SIZE || index >= g_palette.Length)
-				{
-					return;
-				}
 				m_hasColor = true;
-				m_selectedColor = g_palette[index];
+				m_selectedColor = g_palette[item];
 			}
 			g_logger.Debug("Selected color {0} (has color: {1})", m_selectedColor, m_hasColor);
 			Invalidate();
@@ -120,5 +178,28 @@
 				SelectionChanged(this, EventArgs.Empty);
 			}
 		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHotItem(ItemAt(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotItem(NO_ITEM);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The drop-down can close without a mouse-leave, so a reopened panel would otherwise
+			// still mark the last item hovered.
+			if (!Visible)
+			{
+				SetHotItem(NO_ITEM);
+			}
+		}
 	}
 }
